The upload helper that stores a resized copy of an image takes a `cut` argument but ignores it, so every copy keeps the proportions of the upload. Pictures of different shapes therefore get copies of different shapes, and a grid of them looks uneven.

Passing "1" for `cut` should give a copy cropped around the centre to the proportions of the requested width and height, at exactly that size when the upload is large enough and never enlarged. Any other value, including the "0" that today's callers pass, must give the same copy as now. The upload saved without a size stays uncropped.

The six-parameter `UpOneImg` accepts `cut` between the target folder and the two sizes, yet its body hands only `source`, `toFolder`, `name`, `width` and `height` to `UpImg.SaveScaled`. Whatever a caller passes for `cut` has no influence on the result. The signature suggests a choice that does not exist, and a page that wants copies of one uniform shape has no way to ask for them.

`SaveScaled` is documented as scaling in proportion to fit within width×height, and it draws the entire source into a bitmap of the computed `w` and `h`. That suits a picture that must be seen whole. It does not suit a grid of tiles, because a wide picture and a tall picture come out with different outlines even though the same limits are given.

An 800×600 upload with limits of 200×200 shows it. Today the copy is 200×150 whether `cut` is "0" or "1". With the new behaviour, "1" takes the largest square from the middle, which is 600×600 starting at x = 100 and y = 0, and reduces it to 200×200. With "0" the call still goes to `SaveScaled` with the same arguments, so the copy stays 200×150.

The value needs care because it is a string. `MyFileUpload` passes "0" in both of its resizing calls, so "0" has to keep meaning no crop. I let only exactly "1" select the crop, and everything else, null included, takes the existing route. That is the narrowest reading that makes the argument useful. Treating every value other than "0" as a request to crop would change the result for any caller that happens to pass null or an empty string, and I would rather not take that risk for pages I have not checked.

I consider putting a crop flag on `SaveScaled` itself, but its arithmetic shrinks `w` and `h` together to fit the whole image, while cropping first chooses a part of the source and then a target size. Mixing both would leave one method with two sets of rules. A sibling, `SaveCut`, keeps the scaling path easy to verify as unchanged. The choice between them sits in `UpOneImg`, where `cut` arrives. The product page's call to `PicLogicPart` carries no such argument, so I leave that helper alone.

The region to crop comes from one ratio: the smaller of source width over requested width and source height over requested height. Multiplying the requested box by that ratio gives the largest rectangle of the right shape that fits inside the source, and halving the leftover on each axis centres it. I round the products instead of truncating them, because a floating-point product that should equal the full side may land just below it and lose a pixel. After rounding, each side is held between 1 and the source side, so the rectangle is never empty and never reaches outside the picture.

Small uploads are the case most likely to surprise. Take 300×120 with limits of 200×200. Today the copy is 200×80. With "1", the ratio is the smaller of 1.5 and 0.6, so the region is 120×120 starting at x = 90, and the copy is saved at 120×120. I take the smaller of the requested side and the region's side for the output, so nothing is blown up. The shape is still right, and a page can stretch the picture if it wants to, whereas blur baked into the file could not be undone. When the source covers the requested box on both sides, the ratio is at least 1 and the output is exactly the requested size.

If either limit is zero or negative there is no shape to crop to, and the ratio would be meaningless. In that case `SaveCut` hands the work straight to `SaveScaled`, so a missing size setting gives the same result with "1" as with "0". That is better than failing an upload because of a setting that the scaling path already receives today.

Saving should behave the same for both kinds of copy. `SaveScaled` maps the virtual folder, creates it and writes in the source's `RawFormat` whatever the extension in the name says. I move the mapping and folder creation into a small private helper that returns the full path, and both methods call it before creating their bitmap, so the folder is still prepared first. `SaveCut` also saves with `source.RawFormat`. The drawing uses the default `Graphics` settings, since choosing a finer interpolation only for cropped copies would be a separate decision about quality. The graphics object is disposed before the bitmap is saved, so the drawing is finished by then.

The three-parameter `UpOneImg` also has a `cut` argument, but it has no width or height, and it stores the upload with `uf.SaveAs`. Cropping there would need a shape that nobody supplies and would damage the full-size picture. I keep it as it is and state in a comment that the argument plays no part, so a reader does not expect the two overloads to match. The header comment also has to mention the second way of resizing, because it currently names `SaveScaled` alone.

A test should pin the sizes and the position. An 800×600 source with distinct colours in its left, middle and right parts should give 200×200 showing only the centre for "1", and 200×150 showing everything for "0" and for null. The 300×120 source should give 120×120 for "1". A zero limit should give the same dimensions for "1" and "0". It is also worth checking that a cropped PNG stays a PNG. Since the folder mapping goes through `HttpContext.Current`, such tests probably need a hosted request, although the choice of region is plain arithmetic and can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Saves uploaded images and makes resized copies of images. Both classes resize through
- * SaveScaled, which maps a virtual folder to disk, creates the folder if needed and writes the
- * result in the source image's format. Every path goes through HttpContext.Current.Server.MapPath,
+ * SaveScaled, or through SaveCut when the copy is to be cropped as well. These methods map a
+ * virtual folder to disk, create the folder if needed and write the result in the source
+ * image's format. Every path goes through HttpContext.Current.Server.MapPath,
  * so these methods only work while a request is being handled.
  */
 using System;
@@ -22,6 +23,8 @@
         /// </summary>
         public static string UpOneImg(HttpPostedFile uf, string folder, string cut)
         {
+            // cut plays no part here: the upload is stored as it was sent, and there is no size to
+            // crop it to.
             // Next(1000, 9999) excludes its upper bound, so the number is always four digits. The
             // extension includes its dot, and a file without an extension gets none.
             string name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + new Random().Next(1000, 9999) + Path.GetExtension(uf.FileName);
@@ -36,6 +39,7 @@
         /// <summary>
         /// 把 folder 中已保存的上传图片按 width×height 缩放一份存到 toFolder,返回缩放图的虚拟路径
         /// </summary>
+        /// <param name="cut">"1" 从中央裁剪成 width×height 的比例后再缩小;其他值只按比例缩放,不裁剪</param>
         public static string UpOneImg(HttpPostedFile uf, string folder, string toFolder, string cut, int width, int height)
         {
             string name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + new Random().Next(1000, 9999) + Path.GetExtension(uf.FileName);
@@ -45,7 +49,15 @@
             // The copy is decoded from the uploaded stream itself, not from a file in folder.
             using (Image source = Image.FromStream(uf.InputStream))
             {
-                UpImg.SaveScaled(source, toFolder, name, width, height);
+                // Only exactly "1" crops. Any other value, including null, keeps the whole image.
+                if (cut == "1")
+                {
+                    UpImg.SaveCut(source, toFolder, name, width, height);
+                }
+                else
+                {
+                    UpImg.SaveScaled(source, toFolder, name, width, height);
+                }
             }
             return toFolder + name;
         }
@@ -81,6 +93,46 @@
         }
 
         /// <summary>
+        /// 从中央裁出与 width×height 同比例的最大区域,缩小到 width×height,存为 folder(虚拟路径)下的 name
+        /// </summary>
+        internal static void SaveCut(Image source, string folder, string name, int width, int height)
+        {
+            // Without two positive limits there is no shape to crop to.
+            if (width <= 0 || height <= 0)
+            {
+                SaveScaled(source, folder, name, width, height);
+                return;
+            }
+            Rectangle area = CutArea(source.Width, source.Height, width, height);
+            // The cropped part is only ever reduced. A small image gives a smaller copy of the
+            // same shape. For example, 300×120 into 200×200 yields 120×120.
+            int w = Math.Min(width, area.Width);
+            int h = Math.Min(height, area.Height);
+            string path = PathIn(folder, name);
+            using (Bitmap target = new Bitmap(w, h))
+            {
+                using (Graphics g = Graphics.FromImage(target))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, w, h), area, GraphicsUnit.Pixel);
+                }
+                target.Save(path, source.RawFormat);
+            }
+        }
+
+        /// <summary>
+        /// w×h 的图片中央与 width×height 同比例的最大区域
+        /// </summary>
+        private static Rectangle CutArea(int w, int h, int width, int height)
+        {
+            // For example, 800×600 for 200×200 gives scale = min(4, 3) = 3, which yields 600×600
+            // at x = 100, y = 0.
+            double scale = Math.Min((double)w / width, (double)h / height);
+            int cutW = Math.Min(w, Math.Max(1, (int)Math.Round(width * scale)));
+            int cutH = Math.Min(h, Math.Max(1, (int)Math.Round(height * scale)));
+            return new Rectangle((w - cutW) / 2, (h - cutH) / 2, cutW, cutH);
+        }
+
+        /// <summary>
         /// 按比例缩放到 width×height 以内,存为 folder(虚拟路径)下的 name
         /// </summary>
         internal static void SaveScaled(Image source, string folder, string name, int width, int height)
@@ -98,13 +150,22 @@
                 w = Math.Max(1, (int)(w * scale));
                 h = Math.Max(1, (int)(h * scale));
             }
-            string dir = HttpContext.Current.Server.MapPath(folder);
-            Directory.CreateDirectory(dir);
+            string path = PathIn(folder, name);
             using (Bitmap target = new Bitmap(source, w, h))
             {
                 // The file takes the source's format whatever the extension in name says.
-                target.Save(Path.Combine(dir, name), source.RawFormat);
+                target.Save(path, source.RawFormat);
             }
+        }
+
+        /// <summary>
+        /// folder(虚拟路径)下 name 的磁盘路径,folder 不存在时先建立
+        /// </summary>
+        private static string PathIn(string folder, string name)
+        {
+            string dir = HttpContext.Current.Server.MapPath(folder);
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, name);
         }
     }
 }
